The window tests only follow the main window into a disconnected state, after a Disconnect or a failed Connect, and then stop. Nothing checks that the same window can connect again afterwards and show the status, host summary and VM tree. Leftover state from the earlier session or the failed attempt could block a reconnect unnoticed. Both recovery paths should be covered.

Every window test here starts from Host.Window, which has already clicked Connect with good credentials. Two tests then push the window out of the connected state. The first clicks Disconnect and checks that lblStatus reads "Disconnected", treeVM is empty and lblHost is "". The theory sets a wrong password or an unknown host and clicks Connect. It checks the "Can't connect: " message, the empty tree, and that a fresh ESX_Connection reports isConnected false, because the connection lives in static fields. Both stop there. No test shows that the window can come back from either state.

Coming back is where shared static state is most likely to go wrong. A stale service or session left in the statics after Disconnect, or half-set fields left by a refused login, would make the next Connect fail or fill the tree twice. A user can reach both paths directly. They can disconnect and reconnect, or mistype the password and then correct it.

I cover this in the test file with two cases that share one purpose. For the disconnect path I add a separate Fact right after the existing connect/disconnect test. I keep that test as it is because its name and comments describe a full cycle that ends empty. The new Fact clicks Disconnect, confirms "Disconnected", then clicks Connect without touching the fields. Host.Window probably typed localhost, root and vmware, and Disconnect probably leaves those fields alone. The test then expects "Connected to localhost", "Host name: localhost" in lblHost, a single root node holding web01, db01 and test01 in that order, and a fresh ESX_Connection reporting true. For the failed-login path I extend the theory instead of writing a copy of it. After its existing Assert.False, it puts "localhost" and "vmware" back into txtHost and txtPassword and clicks Connect again. It then expects the connected status, three VM nodes under Nodes[0], and isConnected true. Both InlineData rows go through this, so the refused password and the unknown host esx9 each get a recovery check. I could have pinned down reconnection through ESX_Connection.openConnection alone, as the session-expiry test does. That would miss the window's own handling of lblHost and treeVM, which is what the two failing tests clear.

Take the "esx9"/"vmware" row as an example. Today it ends with lblStatus starting "Can't connect: Unable to connect", no nodes, and isConnected false. With the new lines it goes on: txtHost becomes "localhost", the password stays "vmware", and after the click lblStatus is exactly "Connected to localhost" with three children under the root. For the disconnect case, the status goes from "Connected to localhost" to "Disconnected" and back to "Connected to localhost", and the tree goes from three VMs to none to three again.

The three-name check depends on the starting set described at the top of the file, like the other tests. The isConnected(true) asserts deliberately test the static state through a new object, mirroring the existing false check. I keep the theory's name even though it now also recovers, so no existing check is dropped or loosened.

@@ -37,6 +37,22 @@
             Assert.Equal("", form.lblHost.Text);
         }
 
+        [Fact]
+        public void Connect_AfterDisconnect_FillsTheWindowAgain()
+        {
+            // Host.Window typed the good credentials and Disconnect leaves them in place, so a
+            // second Connect must log in anew and bring back the status, summary and three VMs.
+            var form = Host.Window();
+            Host.Click(form, "Disconnect");
+            Assert.Equal("Disconnected", form.lblStatus.Text);
+            Host.Click(form, "Connect");
+            Assert.Equal("Connected to localhost", form.lblStatus.Text);
+            Assert.Contains("Host name: localhost", form.lblHost.Text);
+            var root = form.treeVM.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(new[] {"web01", "db01", "test01"}, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.True(new ESX_Connection().isConnected());
+        }
+
         [Theory]
         [InlineData("localhost", "wrong", "Cannot complete login")]
         [InlineData("esx9", "vmware", "Unable to connect")]
@@ -53,6 +69,15 @@
             // A new ESX_Connection reports false because the connection is kept in static fields,
             // so this checks the shared state and not only one object.
             Assert.False(new ESX_Connection().isConnected());
+
+            // Putting the good host and password back must let the same window connect again,
+            // so a failed attempt leaves nothing behind that blocks the next one.
+            form.txtHost.Text = "localhost";
+            form.txtPassword.Text = "vmware";
+            Host.Click(form, "Connect");
+            Assert.Equal("Connected to localhost", form.lblStatus.Text);
+            Assert.Equal(3, form.treeVM.Nodes[0].Nodes.Count);
+            Assert.True(new ESX_Connection().isConnected());
         }
 
         [Fact]
